Merging twins repeats phrases. When several entries of a group contain the same phrase with the same translation, the entry that is kept ends up with that phrase once per twin in both languages. Repeated words are already merged into one, so this is inconsistent and leaves manual cleanup. With manual deletion, merging again makes the list grow further.

A phrase that is repeated together with its counterpart in the other language, or repeated with no counterpart at all, should appear only once in the merged entry. The same phrase with a different translation must be kept, and remaining phrases must keep their order.

The merge in Delete_DEV first gathers the lines of every group member, separately for language 1 and language 2, and then writes them into the first member that still exists. While gathering, it treats the two kinds of line differently. A word line is added only if ContainsMatch finds no equal line already gathered. A phrase is added without any check, because the condition `rLins.Count == 0 | bIsPhr` is true for every phrase. That condition is the whole cause of the repetition.

Take two twins with language 1 as the compared language. The first has the phrase "go home" with "heimgehen" in language 2. The second has "go home" and "go on", with "heimgehen" and "weitergehen". Under the present lines language 1 gathers "go home", "go home", "go on" and language 2 gathers "heimgehen", "heimgehen", "weitergehen". The kept entry therefore has three phrases per language where two carry all the information.

It is worse when the surplus entries are only bookmarked, which happens when mbDelAuto is off. They stay in the file, so a second merge finds the same group again. The kept entry then brings its three phrases and the second member brings its two again, which makes five. Nothing in the gathering step stops this growth.

The obvious repair is to run phrases through the same ContainsMatch test as words, but that test looks at one language at a time. Suppose the second twin has "go home" with "nach Hause gehen" instead. Language 1 would drop the second "go home" as a repeat, while language 2 would keep both translations, leaving one phrase against two. Phrases of the two languages probably belong together by position, and I take that to be why the present code keeps them all. Dropping on one side alone would shift every later phrase against its translation.

So the decision has to be made on a pair: the phrase at a given position in language 1 together with the phrase at the same position in language 2 of the same member. A repeated pair is left out on both sides at once, so the lists shrink by the same amount and what follows stays lined up. In the first example the pair "go home" / "heimgehen" from the second twin is already known and is skipped, and the result is two phrases per language. In the second example the pairs differ in language 2, so both survive and the kept entry shows "go home" twice, each with its own translation.

This changes the shape of the gathering loop. Today it finishes language 1 before it looks at language 2, so at the moment a phrase is read its partner is unknown. I read both languages of a member first, put words into Lins directly as before, and hold the phrases back in a small list per language. Once both are read, GatherPhrs_DEV walks the positions and passes on the pairs that are new. The body becomes long enough that I move the reading of one entry into GatherLins_DEV, which keeps Delete_DEV readable.

Entries do not always have equally many phrases in both languages, so a position can have a phrase on one side only. I walk up to the larger of the two counts and use null for the missing side. A lone phrase is dropped if any gathered pair already has it in the same language, with or without a partner, because it adds nothing. The other direction is different: if the lone phrase comes first and a complete pair follows, the pair brings a translation that is not there yet, so it is kept. For example "go home" / "heimgehen" followed by a lone "go home" gives one phrase per language, while the reverse order gives two in language 1 and one in language 2.

Unequal counts already cause another problem: a lone phrase in an early member shifts the phrases of later members against their translations. I leave that alone. Curing it would mean reordering phrases or inserting empty lines, and the wish here is that the remaining phrases keep their order. It does mean that a repeated merge is only certain to be stable when members have matching counts, since shifted phrases form different pairs the next time round.

Separators need care. A line without its own separator receives a default one, a paragraph mark before phrases and "; " before words, unless it is the first line gathered for that language. The present test is `rLins.Count > 0`. With phrases held back, Lins alone would be too small: the second phrase of an entry without words would look like the first and would lose its paragraph mark. I therefore count the held-back phrases of the same language as well.

That count remains right even when a held-back phrase is later dropped. A phrase is dropped only when an equal phrase in the same language was passed on earlier, so there is then at least one gathered line in that language in any case. Every line that survives therefore gets the separator it gets today.

For equality I reuse cTwinsLin.Matches, which compares the phrase flag and the text and ignores line type and separator. Words already follow that rule, and a second, stricter rule for phrases would be hard to explain. The text comparison is exact, so two phrases that differ only in case or style both stay, even if the entries were found as twins with such differences ignored. When entries are deleted automatically, that is the safe side to err on. The search through known pairs is linear, like ContainsMatch, which is enough for the probably small number of phrases in one group.

Words come out the same. The special case for an empty list disappears, but ContainsMatch returns false for an empty list, so the first word is still added. Words now enter Lins before the phrases of the same entry, which makes no difference to the output because ToBlock_DEV writes each kind separately and in gathering order.

The dialog that drives this class constructs it, sets its options and reads the result of Start together with ErrorMsg. None of those signatures or results change. What a user notices is only the text of the kept entry, which has fewer phrases whenever twins share them with the same counterpart. I also bring the comments on the merge and on Matches up to date, since phrases are no longer kept unconditionally.

A test should merge two members sharing one phrase pair and expect it once in each language, then the case with a differing translation and expect both pairs in order. It should cover a lone phrase after and before the complete pair, a phrase repeated within a single entry, and an entry without words, where the second phrase must still get its paragraph mark. The most telling check is to merge the same group twice with mbDelAuto off, using members with equal phrase counts, and to expect the same phrases after the second run as after the first. That one also relies on a phrase keeping its text when it is written and read back, which is probably so but worth confirming there.

@@ -5,7 +5,8 @@
  * the keys with cCompareBySortAndVocID and gives every run of two or more equal keys a group
  * number in mRefs. It then writes bookmarks, filter flags and a display order through
  * mAct.mFilterSorts. When gV.Confirm(false) is true and merging or filling is selected, it hands
- * the groups to RigFillOrDel_DEV, which calls Delete_DEV and RigFill_DEV for each group. The
+ * the groups to RigFillOrDel_DEV, which calls Delete_DEV and RigFill_DEV for each group. A merge
+ * takes over a phrase that twins repeat with the same counterpart only once. The
  * constructor, InitDelAndRigFill, InitBookMode and InitField must all run before Start, because
  * Start reads the flags and field arrays they fill.
  */
@@ -598,13 +599,16 @@
     /// member are gathered into Lins[1] and Lins[2], with slot 0 unused. The first member keeps its
     /// word lines in the compared language and receives all gathered phrases there; its other
     /// language is replaced by all gathered words followed by all phrases. Later members are
-    /// deleted when mbDelAuto is set, otherwise bookmarked.
+    /// deleted when mbDelAuto is set, otherwise bookmarked. Phrases at the same position in both
+    /// languages of a member form a pair, and a pair that was already gathered is left out in both
+    /// languages, so the remaining phrases stay lined up.
     /// </summary>
     private void Delete_DEV(int vjRefMin, int vjRefMax, int viLangToChange, int viLangTwin) {
 
       cTwinsLins[] Lins = new cTwinsLins[3];
       Lins[1] = new cTwinsLins();
       Lins[2] = new cTwinsLins();
+      cTwinsPhrPairs PhrPairs = new cTwinsPhrPairs();
 
       for (int jRef = vjRefMin; jRef <= vjRefMax; jRef++) {
 
@@ -615,43 +619,14 @@
           continue;
         }
 
+        // Words go straight into Lins. Phrases are held back until both languages of this member
+        // have been read, because only then is it known which phrases belong together.
+        cTwinsLins[] Phrs = new cTwinsLins[3];
         for (int iLang = 1; iLang <= 2; iLang++) {
-          cTwinsLins rLins = Lins[iLang];
-          cVEntry VEntry = new cVEntry(iLang, rVoc.VEntry(iLang), false, false, false, false, null, -1, false, "");
-          foreach (cVLin VLin in VEntry.mVLins) {
-            Boolean bIsPhr = VLin.IsPhr;
-            Vok.Core.VEntry.cVLin.nType eType = VLin.meType;
-            String sSep = VLin.mSep.ToStringV(null);
-            // A line with no separator of its own, other than the first one gathered, gets a
-            // default: a paragraph mark before phrases and "; " before words, so the lines stay
-            // apart once joined.
-            if (String.IsNullOrEmpty(sSep) && rLins.Count > 0) {
-              cVBits Bits = new cVBits();
-              if (bIsPhr) {
-                Bits.AddSpecial(cVBit.nSpecial.Par, VLin.DefStySC, -1);
-              }
-              else {
-                Bits.AddOrAppendText("; ", VLin.DefStySC, -1);
-              }
-              sSep = Bits.ToStringV(null);
-              Bits.Dispose();
-            }
-            VLin.mSep.Clear();
-            String sVText = VLin.ToStringV(false, true);
-            cTwinsLin rTwinsLin = new cTwinsLin(bIsPhr, eType, sSep, sVText);
-            // Phrases and the first gathered line are always kept; a later word line is dropped
-            // when cTwinsLin.Matches finds an equal one already gathered.
-            if (rLins.Count == 0 | bIsPhr) {
-              rLins.Add(rTwinsLin);
-            }
-            else {
-              if (!rLins.ContainsMatch(rTwinsLin)) {
-                rLins.Add(rTwinsLin);
-              }
-            }
-          }
-          VEntry.Dispose();
-        }
+          Phrs[iLang] = new cTwinsLins();
+          GatherLins_DEV(iLang, rVoc.VEntry(iLang), Lins[iLang], Phrs[iLang]);
+        }
+        GatherPhrs_DEV(Phrs, Lins, PhrPairs);
       }
 
 
@@ -677,8 +652,8 @@
         }
 
         cVEntry VEntry = new cVEntry(viLangTwin, rVoc.VEntry(viLangTwin), false, false, false, false, null, -1, false, "");
-        // The member's own phrases are replaced by those gathered from all members, while its word
-        // lines stay.
+        // The member's own phrases are replaced by those gathered from all members, without the
+        // repeated pairs, while its word lines stay.
         VEntry.DeletePhrs();
         Lins[viLangTwin].ToBlock_DEV(true, VEntry);
         rVoc.SetVEntry(viLangTwin, VEntry.ToStringV(false));
@@ -702,6 +677,70 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// Reads the lines of one entry in one language. Word lines are added to vLins unless an equal
+    /// one was already gathered; phrases are all added to vPhrs, for GatherPhrs_DEV to decide on.
+    /// </summary>
+    private void GatherLins_DEV(int viLang, String vsVEntry, cTwinsLins vLins, cTwinsLins vPhrs) {
+
+      cVEntry VEntry = new cVEntry(viLang, vsVEntry, false, false, false, false, null, -1, false, "");
+      foreach (cVLin VLin in VEntry.mVLins) {
+        Boolean bIsPhr = VLin.IsPhr;
+        Vok.Core.VEntry.cVLin.nType eType = VLin.meType;
+        String sSep = VLin.mSep.ToStringV(null);
+        // A line with no separator of its own, other than the first one gathered, gets a default:
+        // a paragraph mark before phrases and "; " before words, so the lines stay apart once
+        // joined. Phrases held back count as gathered: one is only dropped later when an equal
+        // phrase is already in vLins, so there is a line before this one either way.
+        if (String.IsNullOrEmpty(sSep) && vLins.Count + vPhrs.Count > 0) {
+          cVBits Bits = new cVBits();
+          if (bIsPhr) {
+            Bits.AddSpecial(cVBit.nSpecial.Par, VLin.DefStySC, -1);
+          }
+          else {
+            Bits.AddOrAppendText("; ", VLin.DefStySC, -1);
+          }
+          sSep = Bits.ToStringV(null);
+          Bits.Dispose();
+        }
+        VLin.mSep.Clear();
+        String sVText = VLin.ToStringV(false, true);
+        cTwinsLin rTwinsLin = new cTwinsLin(bIsPhr, eType, sSep, sVText);
+        if (bIsPhr) {
+          vPhrs.Add(rTwinsLin);
+        }
+        else if (!vLins.ContainsMatch(rTwinsLin)) {
+          vLins.Add(rTwinsLin);
+        }
+      }
+      VEntry.Dispose();
+
+    }
+
+    /// <summary>
+    /// Pairs the phrases of one member by position and adds each pair not yet in vPhrPairs to the
+    /// gathered lines of both languages. Both arrays are indexed by language, with slot 0 unused.
+    /// </summary>
+    private void GatherPhrs_DEV(cTwinsLins[] vPhrs, cTwinsLins[] vLins, cTwinsPhrPairs vPhrPairs) {
+
+      // The languages may hold different numbers of phrases; the surplus ones have no partner.
+      int nPair = Math.Max(vPhrs[1].Count, vPhrs[2].Count);
+      for (int jPair = 0; jPair < nPair; jPair++) {
+        cTwinsLin rPhr1 = vPhrs[1].ItemOrNull(jPair);
+        cTwinsLin rPhr2 = vPhrs[2].ItemOrNull(jPair);
+        if (!vPhrPairs.AddIfNew(rPhr1, rPhr2)) {
+          continue;
+        }
+        if (rPhr1 != null) {
+          vLins[1].Add(rPhr1);
+        }
+        if (rPhr2 != null) {
+          vLins[2].Add(rPhr2);
+        }
+      }
+
     }
 
     /// <summary>
@@ -823,7 +862,8 @@
   }
 
   /// <summary>
-  /// Keeps, in gathering order, the lines Delete_DEV collects for one language.
+  /// Keeps, in gathering order, the lines Delete_DEV collects for one language. It also holds the
+  /// phrases of a single member until they are paired with those of the other language.
   /// </summary>
   internal class cTwinsLins {
 
@@ -835,6 +875,13 @@
     }
 
     internal int Count { get { return mLins.Count; } }
+
+    /// <summary>
+    /// Returns the line at the zero-based position, or null when the list ends before it.
+    /// </summary>
+    internal cTwinsLin ItemOrNull(int viPos) {
+      return (viPos < mLins.Count ? mLins[viPos] : null);
+    }
 
     /// <summary>
     /// Linear search with cTwinsLin.Matches; returns false for an empty list.
@@ -861,6 +908,45 @@
           cVData.ToVLin_DEV(vVEntry.AddEmptyLin(vbPhr, Lin.meType), vbPhr, vVEntry.mbBlankLines, Lin.msVText, Lin.msVSep);
         }
       }
+    }
+
+  }
+
+  /// <summary>
+  /// Remembers the phrase pairs gathered for one group. The two lists run in parallel, one per
+  /// language; null stands for a phrase that has no partner in that language.
+  /// </summary>
+  internal class cTwinsPhrPairs {
+
+    List<cTwinsLin>
+                mPhrs1 = new List<cTwinsLin>();
+    List<cTwinsLin>
+                mPhrs2 = new List<cTwinsLin>();
+
+    /// <summary>
+    /// Adds the pair and returns true, or returns false when one earlier pair covers both sides.
+    /// The same phrase with a different partner is therefore a new pair.
+    /// </summary>
+    internal Boolean AddIfNew(cTwinsLin vPhr1, cTwinsLin vPhr2) {
+      for (int i = 0; i < mPhrs1.Count; i++) {
+        if (Covers(mPhrs1[i], vPhr1) && Covers(mPhrs2[i], vPhr2)) {
+          return false;
+        }
+      }
+      mPhrs1.Add(vPhr1);
+      mPhrs2.Add(vPhr2);
+      return true;
+    }
+
+    /// <summary>
+    /// A missing new phrase is always covered, since it has nothing to add; a missing old phrase
+    /// covers no existing one.
+    /// </summary>
+    static Boolean Covers(cTwinsLin vOld, cTwinsLin vNew) {
+      if (vNew == null) {
+        return true;
+      }
+      return vOld != null && vOld.Matches(vNew);
     }
 
   }
@@ -890,7 +976,8 @@
     /// <summary>
     /// Two lines match when their phrase flags and texts agree. The hash rejects most differing
     /// texts quickly, and the string comparison settles hash collisions. Line type and separator
-    /// are not compared.
+    /// are not compared. One match is enough to drop a repeated word line, while a phrase is judged
+    /// together with its partner in cTwinsPhrPairs.
     /// </summary>
     internal Boolean Matches(cTwinsLin vComp) {
       if (mbIsPhr != vComp.mbIsPhr) {
